Nothing can ask the splash status what an attack would do before it lands, so a combat preview has to duplicate its targeting and damage rules. Add a public GetSplashPreview that takes the attacker, the attacked character and a list to fill. It should put every character that would be splashed in the list and return the damage each is dealt, or leave the list empty and return zero when nothing would splash. It must deal no damage and be safe to call mid-splash. The trigger should agree with it, so splash no longer triggers when every other enemy is already destroyed.

The splash rules can only be reached by running them. TestTrigger answers yes or no for a direct attack, and OnTriggered applies the damage as it walks the room. Neither hands back who would be hit or for how much. Code that wants to show the outcome beforehand has to look up the room, pick the opposite team, leave out the main target and repeat the stack formula, and that copy goes stale as soon as the rules here move.

The two existing paths also disagree slightly about who counts. TestTrigger returns true for any opposite-team character other than the attacked one, and its own comment admits that destroyed characters are not filtered there. OnTriggered does skip them. If I added a third reading of the rule for the preview, it would have to contradict one of the two. So I want a single routine that decides the targets, with the trigger check, the damage pass and the preview all relying on it.

That routine, CollectSplashTargets, takes the attacker, the attacked character and the list to fill. It clears the list, adds the opposite team from the attacker's room exactly as both methods do now, then removes the attacked character and anyone destroyed. TestTrigger then only needs to know whether the list is non-empty. The stack count it reads today feeds nothing in its answer, so that read goes away along with the loop.

Take a room with the attacked enemy A and one other enemy B that is already destroyed. Today TestTrigger finds B, sees that it is not A and returns true, after which OnTriggered skips both and deals nothing. With the shared routine the list ends up empty and TestTrigger returns false. No damage differs, but anything that reacts to the status triggering will probably stop reacting in this case. That is a visible difference, so the request has to state it rather than let it slip in.

Now take a living B and a living C beside A, with base 2, bonus 1 and 3 stacks, the numbers the damage comment already uses. TestTrigger returns true both before and after, and OnTriggered deals 4 to each of B and C. Today there is no way to learn that ahead of the hit. GetSplashPreview fills the list with B and C and returns 4, because it goes through the same GetDamageAmount as the real pass.

The preview has to write into a list supplied by the caller, not into splashTargets. OnTriggered iterates that shared list and yields in the middle of the loop while each hit resolves. A user interface could well ask for a preview during one of those pauses, and refilling the list under a live foreach would make the enumerator throw when it resumes. Returning the shared list would be just as bad, since the next trigger would rewrite what the caller is holding. A caller-owned list avoids both problems and lets the caller reuse it from frame to frame.

Two inputs need a deliberate answer. GetDamageAmount gives the plain base for a stack count of 0, which is fine once the status has triggered but wrong for a question about an arbitrary attacker. Without a check, a character lacking the status would appear to splash for 2 in the example above. The other input is a missing attacked character: TestTrigger refuses to trigger for it, so the preview must not list the whole team. Both cases leave the list empty and return zero, and the list is cleared before either is considered, so stale entries never survive.

In OnTriggered the comparison with the attacked character becomes redundant, because the collected list never contains it. The IsDestroyed check has to stay inside the loop. The list is built once, then each hit is yielded to completion, and a chain of effects from an earlier hit may destroy a later target. Filtering only at collection time would let damage land on a character that is gone by the time its turn comes. The comment there should give that reason instead of the old one.

I considered returning a small result object holding targets and damage together. Every target takes the same amount, so one integer beside the filled list says everything, and a new type would be more for callers to learn. The integer is the amount handed to ApplyDamageToTarget. Whatever that call does with it afterwards, such as reductions on the target, is probably decided elsewhere, so the summary on the method should say the figure comes before any such adjustment.

Existing callers should not have to change. The signatures of TestTrigger and OnTriggered stay as they are, the order of hits is still the order in which the room supplies characters, and the damage type, effect and source passed with each hit are left alone. The notes at the top and on the scratch list need a sentence each, so that a reader knows previews stay off the shared list.

Tests should pin the agreement between the preview and the trigger: with two living bystanders, the preview lists exactly those two and the amount matches what is then applied. Further cases worth holding are an attacker with no stacks, a missing attacked character, a room whose only bystander is destroyed, where both the preview and TestTrigger must report nothing, and a list passed in with old entries. One more should call the preview while OnTriggered is suspended between two hits and check that the second hit still lands.

@@ -3,6 +3,7 @@
  * character of the opposite team in the attacker's room. TestTrigger and OnTriggered each refill
  * the shared splashTargets list from the room, so the list only holds the latest query. Damage per
  * target comes from GetDamageAmount, which uses the attacker's stack count of this status.
+ * GetSplashPreview reports the same targets and damage without applying anything.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
     public const string StatusId = "splash";
     /// <summary>
     /// Reused scratch list; each use clears it first, so results never carry over between calls.
+    /// Only the trigger path uses it; previews fill a list owned by their caller.
     /// </summary>
     private List<CharacterState> splashTargets = new List<CharacterState>();
 
@@ -28,23 +30,8 @@
         // Only applies on direct attack and only if there are other targets to strike at.
         if (inputTriggerParams.damageType == Damage.Type.DirectAttack)
         {
-            int numStacks = inputTriggerParams.attacker.GetStatusEffectStacks(GetStatusId());
-
-            RoomState room = inputTriggerParams.attacker.GetSpawnPoint(false).GetRoomOwner();
-            Team.Type oppositeTeam = Team.GetOppositeTeam(inputTriggerParams.attacker.GetTeamType());
-
-            splashTargets.Clear();
-            room.AddCharactersToList(splashTargets, oppositeTeam, false);
-
-            // Triggers as soon as any opposite-team character other than the attacked one exists;
-            // destroyed characters are not filtered out here, only in OnTriggered.
-            foreach (CharacterState character in splashTargets)
-            {
-                if (character != inputTriggerParams.attacked)
-                {
-                    return true;
-                }
-            }
+            CollectSplashTargets(inputTriggerParams.attacker, inputTriggerParams.attacked, splashTargets);
+            return splashTargets.Count > 0;
         }
         return false;
     }
@@ -53,18 +40,14 @@
     {
         int numStacks = inputTriggerParams.attacker.GetStatusEffectStacks(GetStatusId());
 
-        RoomState room = inputTriggerParams.attacker.GetSpawnPoint(false).GetRoomOwner();
-        Team.Type oppositeTeam = Team.GetOppositeTeam(inputTriggerParams.attacker.GetTeamType());
-
-        splashTargets.Clear();
-        room.AddCharactersToList(splashTargets, oppositeTeam, false);
+        CollectSplashTargets(inputTriggerParams.attacker, inputTriggerParams.attacked, splashTargets);
 
         // Apply splash damage to all non-attacked enemies
         foreach (CharacterState character in splashTargets)
         {
-            // Skips the main target, which already took the direct hit, and any character already
-            // destroyed.
-            if (character != inputTriggerParams.attacked && !character.IsDestroyed)
+            // The list was filled before the first hit, so a character may have been destroyed
+            // while an earlier hit resolved.
+            if (!character.IsDestroyed)
             {
                 // Each damage application is yielded to completion before the next target is hit.
                 yield return inputTriggerParams.combatManager.ApplyDamageToTarget(GetDamageAmount(numStacks), character, new CombatManager.ApplyDamageToTargetParameters
@@ -76,6 +59,41 @@
                 });
             }
         }
+    }
+
+    /// <summary>
+    /// Reports what a direct attack would splash right now, without dealing damage. Replaces the
+    /// contents of results with the characters that would be hit and returns the damage dealt to
+    /// each, before any adjustment made when damage is applied. Returns 0 with an empty list when
+    /// nothing would splash. Safe to call while a splash is still resolving.
+    /// </summary>
+    public int GetSplashPreview(CharacterState attacker, CharacterState attacked, List<CharacterState> results)
+    {
+        results.Clear();
+
+        // GetDamageAmount gives the base damage even for 0 stacks, so that case is handled here.
+        int numStacks = attacker.GetStatusEffectStacks(GetStatusId());
+        if (attacked == null || numStacks <= 0)
+        {
+            return 0;
+        }
+
+        CollectSplashTargets(attacker, attacked, results);
+        return results.Count > 0 ? GetDamageAmount(numStacks) : 0;
+    }
+
+    /// <summary>
+    /// Fills results with every living opposite-team character in the attacker's room, leaving out
+    /// the main target, which takes the direct hit instead.
+    /// </summary>
+    private static void CollectSplashTargets(CharacterState attacker, CharacterState attacked, List<CharacterState> results)
+    {
+        RoomState room = attacker.GetSpawnPoint(false).GetRoomOwner();
+        Team.Type oppositeTeam = Team.GetOppositeTeam(attacker.GetTeamType());
+
+        results.Clear();
+        room.AddCharactersToList(results, oppositeTeam, false);
+        results.RemoveAll(character => character == attacked || character.IsDestroyed);
     }
 
     /// <summary>
